The health component trusts every number it is handed. Negative damage pushes a character above its maximum and still reports a hit. A negative heal silently takes health away. A very large heal can wrap round to a negative value, and healing after the maximum was lowered can reduce health. A maximum of 0 or less yields a character that ignores all damage and never dies.

Negative damage and healing should have no effect, healing should never cost health, the maximum should be at least 1, and assigned current health should not fall below 0. Ordinary amounts, including zero, must behave as today.

The header comment promises that damage and healing are clamped between 0 and the maximum, but the arithmetic only honours that for sensible inputs. GetDamaged subtracts whatever it receives, GetHealth caps a sum from above and nowhere else, and both SetHealth and the CurrentHealth setter store their argument untouched. The sign and the size of the number are never questioned, and that is the common cause of all the odd outcomes here.

Negative damage is the plainest case. With 3 of 3 health, a damage of -5 passes the check for a character already at 0, and the subtraction leaves 8. The value is above 0, so onGetDamaged is raised as well: the character has been healed past its maximum and told it was hit. I want that call to do nothing, so GetDamaged returns on a negative amount before it subtracts, health stays at 3 and no callback runs.

Zero damage is different, and I leave it alone. Today a living character that takes 0 damage keeps its health and still raises onGetDamaged, which some skill may use to trigger a hit reaction without hurting anyone. The test therefore has to be strictly below zero. Writing it as "zero or less" would look tidier but would take away a signal that callers get now.

GetHealth has the mirror problem. At 2 of 3 health, a heal of -5 gives a sum of -3, the minimum with 3 is -3, and that is written to CurrentHealth. The character is now below 0 without onRunOutOfHealth ever having been raised, and further damage is ignored because it already counts as dead. A negative heal should be ignored in the same way as negative damage. Turning it into damage would invent a second route into the death callback that nobody has asked for.

Large heals fail for another reason. The sum is computed before it is capped, so int.MaxValue, a natural way to ask for a full refill, overflows in ordinary unchecked arithmetic. At 2 of 3 health the sum wraps to -2147483647, and the minimum with 3 keeps that negative number. If I cap the heal by the health that is missing, the addition can no longer overflow: 1 point is missing, the restored amount is 1, and the result is 3.

Working from the missing amount also settles the case where the maximum has been lowered. SetHealth changes only the maximum, so a character at 5 whose maximum becomes 3 stays at 5. A heal of 1 then computes the smaller of 6 and 3 and drops it to 3, so being healed costs 2 points. With the missing amount floored at 0, the same heal restores nothing and leaves 5 in place.

I could instead trim current health inside SetHealth. I decide against it because the comment there says outright that only the maximum changes and that current health catches up on the next enable. Trimming would alter every call that lowers the maximum, whereas the actual fault is that a heal can reduce health. The surplus simply lasts until damage or the next enable removes it, and I want the comment to say so.

The maximum itself needs a floor. If SetHealth receives 0, the next enable copies 0 into currentHealth, and GetDamaged returns at once because the character is already at 0. It stands there unable to be hurt and never reports a death. A floor of 1 matches the default that originHealth already has. The player's maximum comes from the main character data, so a slip in that asset is enough to cause this.

SetHealth is not the only way in, though. originHealth is a serialized protected field, so the inspector or a subclass can leave it at 0 or below without calling the method. OnEnableComponent therefore has to correct the maximum before refilling from it. I put the rule in one small private helper used by both places, and call that helper directly rather than SetHealth, because SetHealth is virtual and an override might do more than store a number.

For the CurrentHealth setter I floor at 0 and deliberately add no upper limit. A stored -2 is harmful: with a maximum of 3, a heal of 3 gives 1 today, because part of it is spent climbing out of the negative range. With the floor the stored value is 0 and the same heal gives 3. An upper cap would make the result depend on whether the maximum was set first, and it would contradict SetHealth, which can legitimately leave current health above the maximum.

Setting CurrentHealth to 0 or below still raises no callback, since the setter raises none today and only GetDamaged should announce a death. Healing a character at 0 still brings it back too; whether that is a revival or a mistake is a game decision, not a matter of invalid input. GetHealth also keeps writing through the virtual property for every non-negative heal, even when nothing is restored, so an override that refreshes something on that write still gets its chance.

The effect on callers should be small. Skill impacts pass their damage straight to GetDamaged, and the player passes a value cast to int into GetHealth; both compile as before and get the same results for ordinary amounts. I choose to ignore bad amounts quietly rather than throw, because an exception in the middle of an impact would probably interrupt other gameplay work over one wrong number. No signature changes, so the player's override that forwards to the base GetDamaged needs nothing.

Tests should pin the boundaries: damage of -5 at 3 of 3 leaves 3 with no callback, damage of 0 still raises onGetDamaged, and heals of -5, 5 and int.MaxValue at 2 of 3 give 2, 3 and 3. A character at 5 with its maximum lowered to 3 should stay at 5 after a heal of 1. Finally, a maximum of 0, set through SetHealth or directly in the field, should give 1 health after enabling, and a hit of 1 should then raise onRunOutOfHealth exactly once.

@@ -1,7 +1,8 @@
 /*
  * Base health component for characters. It keeps a maximum (originHealth) and a current value.
- * Damage and healing are clamped between 0 and that maximum, and the two callbacks report a hit or
- * a death.
+ * Damage stops at 0 and healing stops at the maximum, and the two callbacks report a hit or a
+ * death. Negative damage and negative healing are ignored, the maximum is at least 1, and current
+ * health cannot be set below 0.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,11 @@
 {
     public class Stat : MonoBehaviour, IStatComponent
     {
+        /// <summary>
+        /// Lowest maximum a character can have. With less it would count as dead from the start.
+        /// </summary>
+        private const int MinOriginHealth = 1;
+
         protected ICharacter character;
         [SerializeField]
         protected int originHealth = 1;
@@ -59,7 +65,9 @@
             }
             set
             {
-                currentHealth = value;
+                // A negative value would swallow part of the next heal. There is no upper limit
+                // here, because SetHealth may also leave current health above the maximum.
+                currentHealth = Mathf.Max(value, 0);
             }
         }
 
@@ -75,11 +83,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the maximum health. Anything below 1 becomes 1, because a character enabled with a
+        /// maximum of 0 would ignore every hit and never report its death.
+        /// </summary>
         public virtual void SetHealth(int health)
         {
-            // Changes only the maximum; current health picks it up on the next enable or through
-            // healing caps.
-            originHealth = health;
+            // Changes only the maximum; current health picks it up on the next enable or when
+            // healing up to it. If the maximum drops below current health, the surplus stays until
+            // damage or the next enable removes it.
+            originHealth = GetValidOriginHealth(health);
+        }
+
+        private static int GetValidOriginHealth(int health)
+        {
+            return Mathf.Max(health, MinOriginHealth);
         }
 
         public virtual void InitComponent(ICharacter character)
@@ -91,6 +109,10 @@
 
         public virtual void OnEnableComponent()
         {
+            // The maximum can also come from the inspector or a subclass without passing through
+            // SetHealth, so it is corrected here before it is used.
+            originHealth = GetValidOriginHealth(originHealth);
+
             // Every enable refills health, so pooled or re-enabled characters start at full
             // health.
             currentHealth = originHealth;
@@ -100,11 +122,21 @@
         {
 
         }
+
+        /// <summary>
+        /// Takes damage from current health and raises onRunOutOfHealth at 0, or onGetDamaged while
+        /// some health is left. Zero damage still counts as a hit; negative damage is ignored.
+        /// </summary>
         public virtual void GetDamaged(int damage)
         {
             // A character already at 0 ignores further damage, so onRunOutOfHealth fires once per
             // life.
             if (currentHealth <= 0)
+                return;
+
+            // Subtracting a negative amount would heal, even past the maximum, and still raise
+            // onGetDamaged.
+            if (damage < 0)
                 return;
 
             // With 3 health, 5 damage gives -2, which is clamped to 0 and reported as a death. 1
@@ -118,11 +150,25 @@
             else
                 onGetDamaged();
         }
+
+        /// <summary>
+        /// Restores health up to the maximum. Healing never lowers current health: a negative
+        /// amount is ignored, and a character above a lowered maximum keeps what it has.
+        /// </summary>
         public virtual void GetHealth(int heal)
         {
+            // A negative heal would take health away without raising either callback.
+            if (heal < 0)
+                return;
+
+            // Capping the heal instead of the sum keeps a very large heal, such as int.MaxValue
+            // for a full refill, from overflowing to a negative number.
+            int missingHealth = Mathf.Max(originHealth - currentHealth, 0);
+            int restoredHealth = Mathf.Min(heal, missingHealth);
+
             // Goes through the virtual property so overrides see it. Healing 5 at 2 of 3 health
-            // stops at 3.
-            CurrentHealth = Mathf.Min(currentHealth + heal, originHealth);
+            // restores the missing 1 and stops at 3.
+            CurrentHealth = currentHealth + restoredHealth;
         }
 
         public virtual void OnGameStateChanged(GameState gameState)
